When the PIN pad finish of an MSR pre-read fails, the flow stays marked as offline, although that mark is meant to last only while the finish runs. Restore the earlier value on every outcome. A pre-read without a lane should succeed after a good finish, as the standard step already allows, instead of failing on the missing lane. When a required signature cannot be taken on the PIN pad, the pre-read finish should report that error rather than lose it. Rules the two post-host steps share should be stated once, and checks that can never matter should go. All other results and messages stay the same.

The pre-read post-host step borrows a piece of flow state. It saves IsOfflineTransaction, sets it to true so that the finalize event args carry that value, awaits FinishPreReadTransactionAsync, marks the response approved and then writes the saved value back. The write-back is the last statement of the try block, so it only runs when everything before it returns. Both catch clauses leave the method without touching the flag.

That is the main fault. Take a flow whose flag is false and a finish that throws a PinPadException with RequestCanceled. The filter matches, the exception is rethrown, and the flag is still true. Take the same flow with an InvalidOperationException: the second catch returns QueueForLater, and again the flag is still true. Whatever next reads the flag on that flow object sees an offline transaction that nobody asked for. With the new lines the value is false again in both cases, while the caller still gets the same exception or the same QueueForLater.

A finally block is the natural tool. I could repeat the assignment in each catch, but that is the arrangement that fails as soon as somebody adds another way out. The saved value has to be declared before the try so that the finally can reach it. The approval assignment stays inside the try, after the await, so a failed finish still does not mark the response approved.

There is one ordering detail. Exception filters are evaluated before the finally runs, so the filter on the first catch still sees the flag as true. The filter only looks at the status of the exception, so this makes no difference. By the time a caller's own catch block runs, the flag has its earlier value back.

The second fault sits just below. After a successful finish the pre-read step reads TransactionData.Lane.Config straight away, whereas the standard step first checks that Lane is not null. With a null Lane the pre-read finishes on the PIN pad, sets IsApproved to true and then throws a NullReferenceException outside the try, so it does not even become QueueForLater. The two steps otherwise apply the same override with the same transaction type list. I want one method that holds the rule together with the guard, so that a null Lane leaves the signature status as it is and the pre-read returns Successful.

For a lane that is present nothing moves. With an unattended PIN pad and a type in TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices, the status becomes SignatureNotRequiredByUnattendedPinPad as today. With an attended one, or a type outside that list, it is left alone. The approval check belongs in the shared method as well, because the standard step can arrive there with a declined response. In the pre-read it is always satisfied at that point.

The third fault is inside FinishPreReadTransactionAsync. When a signature is required and CanDoSignatureEntry is false, the method writes SignatureRequiredPinPadError into finalizedData. A few statements later it assigns the result of FinalizeTransactionAsync to the same variable, so the error disappears unless the PIN pad happens to report the same status itself. The object created at the start of the method with the transaction's current status suffers the same fate, since both the normal path and the catch replace it.

I keep the check where it is, ahead of the finalize call, and remember its answer. Once the PIN pad result has arrived, I write the error into that result. If the PIN pad returns a result with some other status while the signature is required and cannot be taken, the caller gets that other status today and SignatureRequiredPinPadError afterwards. Writing into the returned object keeps whatever else the PIN pad put there, which building a replacement would throw away. The standard step already reads the status off its finalized result without a null check, so I treat the result as non-null here too.

This last correction has a limited reach, and I want to be honest about it. The pre-read step awaits the finish and ignores what it returns, so TransactionData does not pick up the error status from it. Only code that uses the return value of the finishing method sees the difference. Copying the status onto the transaction during a pre-read would be a separate decision, probably one for whoever owns the later full transaction, and I leave it out.

The list of PIN pad statuses that must escape is written out twice: RequestCanceled, RequestTimeout, DeviceSwappingFailed and PinpadConnectionLost, once in the pre-read filter and once inside the catch of the finishing method. The two have to agree, because the inner method decides what reaches the outer one at all. If a status were added only to the outer list, the inner catch would already have swallowed it. One predicate taking the exception settles that, and the inner catch can use it negated as a filter. A cancel then simply passes through instead of being caught and thrown again, and other PIN pad errors are still logged and replaced by the marked result.

The standard step carries a different kind of clutter. Its returnValue starts as Successful and nothing ever changes it, as the comment above the QuickChip block admits. So the comparison with DeclinedOnline is always false, the comparison with DeclinedOffline is always true, and the message choice sits in a branch where IsApproved is already known to be false. The Approved text can never be shown from there. For a QuickChip flow with a Success status and IsApproved false, the present lines display Declined; with IsApproved true they display nothing.

I reduce that to a single condition on QuickChip, no approval and a Success status, with the Declined text. Both examples come out as before. Making the Approved message appear would be a change in what a cardholder sees, and nothing in these lines says it is wanted, so I only drop the unreachable choice and correct the summary that promises it. The pre-read also loses its result variable, since each of its exits can name its result directly.

The new methods can be private, because only this class needs them. BalanceQueryFlow, UsdCreditFlow and the other flows that derive from MsrTransactionFlow keep the same overridable members with the same signatures, and GiftCardFlow can go on overriding PostHostProcessingAsync. What I would still check is whether any code reads IsOfflineTransaction after a failed pre-read and has come to lean on it being true; that would be relying on the leak.

Tests should pin the flag first: start from false and from true, let the finish succeed, throw a RequestCanceled and throw an ordinary exception, and expect the starting value each time along with the unchanged outcome. Next comes a pre-read with a null Lane, which should return Successful and leave the signature status untouched. For the finishing method, a required signature with CanDoSignatureEntry false should yield SignatureRequiredPinPadError even when the PIN pad returns something else, and with CanDoSignatureEntry true the PIN pad's own status should survive. Finally, a QuickChip decline with a Success status should display the Declined text once, and an approval should display nothing.

@@ -3,10 +3,11 @@
  * signature status and return no host response. The post-host steps finish the transaction on the
  * PIN pad and turn failures into either a rethrow or QueueForLater. PIN pad cancel, timeout,
  * device-swap and lost-connection statuses are generally rethrown, while other errors usually
- * become QueueForLater. The pre-read path forces the offline flag while
- * FinishPreReadTransactionAsync builds its event args. Debit handling switches to credit when no
- * usable PIN verification exists, and GetDebitPinAsync prompts for the PIN and stores it on the
- * transaction.
+ * become QueueForLater. The pre-read path forces the offline flag only while
+ * FinishPreReadTransactionAsync runs and puts the earlier value back however that ends. The
+ * rethrown statuses and the unattended signature override are each kept in one shared method.
+ * Debit handling switches to credit when no usable PIN verification exists, and GetDebitPinAsync
+ * prompts for the PIN and stores it on the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,29 @@
 			);
 		}
 
-		var returnValue = Shared.Common.OfflineProcessingResult.Successful;
-
 		// The response's log list is made non-null before any finishing work runs.
 		if (hostResponse.LogMessages is null)
 		{
 			hostResponse.LogMessages = new List<string> ();
 		}
 
+		// The offline flag is true only while the finish runs, so the finalize event args built in
+		// FinishPreReadTransactionAsync carry IsOfflineTransaction as true. The finally block puts
+		// the saved value back on every way out, including the rethrown PIN pad errors and the
+		// QueueForLater result.
+		var currentIsOfflineTransaction = IsOfflineTransaction;
+
 		try
 		{
-			// The current offline flag is saved and forced to true, so the finalize event args
-			// built in FinishPreReadTransactionAsync carry IsOfflineTransaction as true. The saved
-			// value is written back after finishing returns.
-			var currentIsOfflineTransaction = IsOfflineTransaction;
-
 			IsOfflineTransaction = true;
 
 			await FinishPreReadTransactionAsync (hostResponse);
 			// Approval is set here rather than read from the host, so every pre-read whose finish
 			// returns counts as approved.
 			hostResponse.IsApproved = true;
-
-			IsOfflineTransaction = currentIsOfflineTransaction;
 		}
 		catch (PinPads.Exceptions.PinPadException pinPadException)
-			when (pinPadException.Status == Shared.Common.TransactionFlowStatus.RequestCanceled
-				|| pinPadException.Status == Shared.Common.TransactionFlowStatus.RequestTimeout
-				|| pinPadException.Status == Shared.Common.TransactionFlowStatus.DeviceSwappingFailed
-				|| pinPadException.Status == Shared.Common.TransactionFlowStatus.PinpadConnectionLost)
+			when (IsRethrownPinPadError (pinPadException))
 		{
 			throw;
 		}
@@ -92,29 +87,24 @@
 		{
 			// Any other failure during the pre-read finish tells the caller to queue the transaction for
 			// later instead of failing it.
-			returnValue = Shared.Common.OfflineProcessingResult.QueueForLater;
-			return returnValue;
-		}
-
-		// After the assignment above, IsApproved is true here. On an unattended PIN pad,
-		// transaction types in TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices are
-		// marked SignatureNotRequiredByUnattendedPinPad.
-		if (hostResponse.IsApproved)
-		{
-			if (TransactionData.Lane.Config.PinPad.IsUnattended
-				&& TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices.Contains (TransactionData.TransactionType))
-			{
-				TransactionData.SignatureStatusCodeDto = Shared.Common.SignatureStatusCodeDto.SignatureNotRequiredByUnattendedPinPad;
-			}
-		}
-
-		return returnValue;
+			return Shared.Common.OfflineProcessingResult.QueueForLater;
+		}
+		finally
+		{
+			IsOfflineTransaction = currentIsOfflineTransaction;
+		}
+
+		// After the assignment above, IsApproved is true here, so only the lane and the
+		// transaction type decide whether the signature status changes.
+		ApplyUnattendedSignatureStatus (hostResponse);
+
+		return Shared.Common.OfflineProcessingResult.Successful;
 	}
 
 	/// <summary>
 	/// Finishes a host-processed transaction and reports Successful or QueueForLater. It adjusts
-	/// the signature status before and after the PIN pad finish, may show an approved or declined
-	/// message for QuickChip flows, and logs a missing token.
+	/// the signature status before and after the PIN pad finish, may show a declined message for
+	/// QuickChip flows, and logs a missing token.
 	/// </summary>
 	public override async Task<Shared.Common.OfflineProcessingResult> PostHostProcessingAsync
 	(
@@ -125,8 +115,6 @@
 
 		TransactionData.ThrowIfArgIsNull ();
 		hostResponse.ThrowIfArgIsNull ();
-
-		var returnValue = Shared.Common.OfflineProcessingResult.Successful;
 
 		if (hostResponse.LogMessages is null)
 		{
@@ -176,29 +164,17 @@
 			TransactionData.SignatureStatusCodeDto = finalizedData.SignatureStatusCodeDto;
 		}
 
-		// returnValue is still Successful at this point. So for a QuickChip flow, the timed
-		// message appears when the response is not approved but the host status is Success.
-		if (TransactionData.CustomFlow is { IsQuickChip: true })
-		{
-			if (returnValue == Shared.Common.OfflineProcessingResult.DeclinedOnline
-				|| !hostResponse.IsApproved)
-			{
-				if (returnValue != Shared.Common.OfflineProcessingResult.DeclinedOffline
-					&& hostResponse.StatusCode == Shared.Common.TransactionFlowStatus.Success)
-				{
-					var pinPadPromptMessages = new PinPads.Resources.PinPadPromptMessagesLocalized (LaneContext.PinPad.CultureInfo);
-
-					await Common.PinPadHelper.DisplayTimedMessageAsync
-					(
-						hostResponse.IsApproved
-							? pinPadPromptMessages.Approved
-							: pinPadPromptMessages.Declined,
-						false,
-						LaneContext
-					)
-					.ConfigureAwait (false);
-				}
-			}
+		// A QuickChip flow shows the timed declined message when the host status is Success but
+		// the response is not approved. An approval or any other host status shows nothing here.
+		if (TransactionData.CustomFlow is { IsQuickChip: true }
+			&& !hostResponse.IsApproved
+			&& hostResponse.StatusCode == Shared.Common.TransactionFlowStatus.Success)
+		{
+			var pinPadPromptMessages = new PinPads.Resources.PinPadPromptMessagesLocalized (LaneContext.PinPad.CultureInfo);
+
+			await Common.PinPadHelper
+				.DisplayTimedMessageAsync (pinPadPromptMessages.Declined, false, LaneContext)
+				.ConfigureAwait (false);
 		}
 
 		// A token provider without a token id is only logged; the result is not changed.
@@ -207,18 +183,10 @@
 			Shared.Logging.Log.Error ("Token could not be created.", TransactionData);
 		}
 
-		// This is the same unattended-PIN-pad signature override as in the pre-read path, here
-		// also guarded against a null Lane.
-		if (hostResponse.IsApproved && TransactionData.Lane is not null)
-		{
-			if (TransactionData.Lane.Config.PinPad.IsUnattended
-				&& TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices.Contains (TransactionData.TransactionType))
-			{
-				TransactionData.SignatureStatusCodeDto = Shared.Common.SignatureStatusCodeDto.SignatureNotRequiredByUnattendedPinPad;
-			}
-		}
-
-		return returnValue;
+		// This is the same unattended-PIN-pad signature override as in the pre-read path.
+		ApplyUnattendedSignatureStatus (hostResponse);
+
+		return Shared.Common.OfflineProcessingResult.Successful;
 	}
 
 	/// <summary>
@@ -241,9 +209,10 @@
 
 	/// <summary>
 	/// Builds the finalize and signature event args from the host response and lane config, then
-	/// asks the PIN pad to finalize. The PIN pad result is returned, or on a non-fatal PIN pad
-	/// error a result carrying only SignatureRequiredPinPadError. Any exception that is not a PIN
-	/// pad exception propagates.
+	/// asks the PIN pad to finalize. The PIN pad result is returned, with its status set to
+	/// SignatureRequiredPinPadError when a required signature cannot be taken on the PIN pad. On a
+	/// non-fatal PIN pad error the result carries only that status. Any exception that is not a
+	/// PIN pad exception propagates.
 	/// </summary>
 	internal override async Task<Shared.Common.FinalizedTransactionData> FinishPreReadTransactionAsync
 	(
@@ -252,11 +221,6 @@
 	{
 		TransactionData.ThrowIfArgIsNull ("transactionData");
 		hostResponse.ThrowIfArgIsNull ();
-
-		var finalizedData = new Shared.Common.FinalizedTransactionData
-		{
-			SignatureStatusCodeDto = TransactionData.SignatureStatusCodeDto
-		};
 
 		Shared.Logging.Log.Debug ("Finalizing pre-read transaction", TransactionData);
 
@@ -319,13 +283,15 @@
 				: new PinPads.Resources.PinPadPromptMessagesLocalized (LaneContext.PinPad.CultureInfo).Signature,
 		};
 
+		Shared.Common.FinalizedTransactionData finalizedData;
+
 		try
 		{
-			if (Shared.Common.SignatureStatusCodeExtension.SignatureIsRequired (TransactionData.SignatureStatusCodeDto) == true
-				&& LaneContext.PinPad.CanDoSignatureEntry == false)
-			{
-				finalizedData.SignatureStatusCodeDto = Shared.Common.SignatureStatusCodeDto.SignatureRequiredPinPadError;
-			}
+			// This is decided before finalizing but applied afterwards, because the PIN pad returns
+			// its own result and an error recorded earlier would be lost.
+			var signatureCannotBeTaken =
+				Shared.Common.SignatureStatusCodeExtension.SignatureIsRequired (TransactionData.SignatureStatusCodeDto) == true
+				&& LaneContext.PinPad.CanDoSignatureEntry == false;
 
 			// Lane status becomes TransactionComplete when enhanced lane status is configured,
 			// otherwise Idle. This is set before the PIN pad finalize call.
@@ -337,20 +303,18 @@
 				.PinPad
 				.FinalizeTransactionAsync (finalizeTransactionBeginningEventArgs, getSignatureEntryBeginningEventArgs)
 				.ConfigureAwait (false);
+
+			if (signatureCannotBeTaken)
+			{
+				finalizedData.SignatureStatusCodeDto = Shared.Common.SignatureStatusCodeDto.SignatureRequiredPinPadError;
+			}
 		}
 		catch (PinPads.Exceptions.PinPadException pinPadException)
-		{
-			// Cancel, timeout, device-swap and lost-connection statuses rethrow. Other PIN pad
-			// errors are logged with the lane id and replaced by a result marked
+			when (!IsRethrownPinPadError (pinPadException))
+		{
+			// Cancel, timeout, device-swap and lost-connection statuses pass through uncaught. Other
+			// PIN pad errors are logged with the lane id and replaced by a result marked
 			// SignatureRequiredPinPadError.
-			if (pinPadException.Status == Shared.Common.TransactionFlowStatus.RequestCanceled
-				|| pinPadException.Status == Shared.Common.TransactionFlowStatus.RequestTimeout
-				|| pinPadException.Status == Shared.Common.TransactionFlowStatus.DeviceSwappingFailed
-				|| pinPadException.Status == Shared.Common.TransactionFlowStatus.PinpadConnectionLost)
-			{
-				throw;
-			}
-
 			finalizedData = new Shared.Common.FinalizedTransactionData
 			{
 				SignatureStatusCodeDto = Shared.Common.SignatureStatusCodeDto.SignatureRequiredPinPadError
@@ -432,4 +396,36 @@
 
 		return pinData;
 	}
+
+	/// <summary>
+	/// True for the PIN pad errors that must reach the caller: cancel, timeout, failed device swap
+	/// and lost connection. Both the pre-read step and its finish rely on this one list.
+	/// </summary>
+	private static bool IsRethrownPinPadError (PinPads.Exceptions.PinPadException pinPadException)
+	{
+		return pinPadException.Status == Shared.Common.TransactionFlowStatus.RequestCanceled
+			|| pinPadException.Status == Shared.Common.TransactionFlowStatus.RequestTimeout
+			|| pinPadException.Status == Shared.Common.TransactionFlowStatus.DeviceSwappingFailed
+			|| pinPadException.Status == Shared.Common.TransactionFlowStatus.PinpadConnectionLost;
+	}
+
+	/// <summary>
+	/// On an unattended PIN pad, approved transactions whose type is in
+	/// TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices are marked
+	/// SignatureNotRequiredByUnattendedPinPad. Without approval or without a lane the signature
+	/// status stays as it is.
+	/// </summary>
+	private void ApplyUnattendedSignatureStatus (Hosts.Interfaces.IHostResponse hostResponse)
+	{
+		if (!hostResponse.IsApproved || TransactionData.Lane is null)
+		{
+			return;
+		}
+
+		if (TransactionData.Lane.Config.PinPad.IsUnattended
+			&& TransactionTypeThatRequiredSignatureChangeForUnAttendedDevices.Contains (TransactionData.TransactionType))
+		{
+			TransactionData.SignatureStatusCodeDto = Shared.Common.SignatureStatusCodeDto.SignatureNotRequiredByUnattendedPinPad;
+		}
+	}
 }
